When CreateNewColumn, CreateNewColumnSetupNativeRecord or CreateNewAddressBook fails with an MxException partway through copying, the call returns false with errMsg filled but still hands back a half-built record. If the failure comes earlier, the record is null. A client therefore cannot rely on what a failed call returns, and may mistake a record with missing values or field rules for a usable blank one. A call that returns false because of an MxException should always give a null record, in all three methods. Successful calls, the return value and the error details should stay as they are.

The three methods promise the same thing: true with a blank record, or false with an ErrorMessage. What they do not settle is the record on the failure path. The summary of CreateNewColumn says outright that NewColumn "may be null or partly filled, depending on where the copy stopped", and the other two summaries admit a partly filled result as well. That makes the out parameter depend on an internal detail, the position in a long list of assignments, which no client can know.

The cause is the order of work inside the try. The service object is assigned to the out parameter before any copying, and the copy then writes straight into it. When an MxException arrives, the catch sets retVal to false and fills errMsg, but it never touches the record. Whatever has been copied so far goes back to the client next to the false.

Take CreateNewColumn and suppose that reading ColumnSetupId.Value from the library object throws an MxException. At present the result is false, a filled errMsg and a non-null NewColumn into which nothing has been copied. If the library constructor one step earlier throws instead, the result is false, a filled errMsg and null. These are the same kind of failure with two different shapes. With the catch clearing the record, both give false, a filled errMsg and null.

The native record is arguably worse, because its members are plain values. Suppose SetupId copies and the next member read throws. Today the client gets an object with a real SetupId and the remaining members at whatever a new ColumnSetupNativeRecord starts with, and nothing on the object says that those are not defaults supplied by the library. Afterwards the client gets null, so there is nothing to misread. The address book has the same problem with its field rules: a failure after Name.MustBeUserOrGroupKey would return a Name whose other rules were never copied.

The simplest cure is to set the out parameter back to null at the start of each catch. The other route is to fill a local object and assign the out parameter only once the copy is complete. That is a respectable pattern, but every assignment in these methods names the out parameter, so it would mean touching every copied member for the same visible result. A shared failure helper does not earn its place either: the record types differ, and each method needs just one assignment. I put the reset ahead of the existing failure lines, so that the catch reads as discard the record, then report the error.

Clearing the record cannot disturb a successful call, since the catch does not run then. It is also harmless when the record is already null, as happens when the library constructor throws. Exceptions of other types still leave the method as they do now; the catch only takes MxException, and widening it would be a separate decision. Clients must already cope with a null record alongside false, because an early failure produces exactly that, so the null is not a new kind of answer. A client that reads the record after a false return would notice the difference, but such a client is probably already at risk from the early failure.

Several comments describe the old behaviour as intended and would become false. The three summaries have to state that the record is null on an MxException, and the notes beside each object's construction have to say that the catch discards a partly filled object instead of returning it.

A test should make the library object throw an MxException after at least one member has been copied, and check for false, a null record and an errMsg carrying the exception's detail and message. It should do that for each of the three methods, because each has its own catch. One case where the library constructor throws, and one plain success with a non-null record and a null errMsg, would pin the behaviour on either side. Provoking the exception probably needs some control over the library types, which still has to be checked.

@@ -24,7 +24,8 @@
     /// Builds a blank column from the defaults of a fresh Valraria.Data.Column and copies them,
     /// field by field, into the service's own Column type. The method returns true with NewColumn
     /// set and errMsg null on success. If an MxException is thrown, it returns false with errMsg
-    /// filled, and NewColumn may be null or partly filled, depending on where the copy stopped.
+    /// filled and NewColumn null, wherever the copy stopped, so a caller never receives a column
+    /// that carries only some of its values and field rules.
     /// </summary>
     [WebMethod]
     public bool CreateNewColumn(out Column NewColumn, out ErrorMessage errMsg)
@@ -45,8 +46,8 @@
             // The library object serves only as the source of defaults: it is read below, then
             // neither stored nor returned.
             Valraria.Data.Column newValrariaColumn = new Valraria.Data.Column();
-            // NewColumn is assigned before any copying. From here on, an MxException leaves a
-            // partly copied object in the out parameter rather than null.
+            // NewColumn is assigned before any copying, so it is only partly filled while the copy
+            // runs. If an MxException stops the copy, the catch sets it back to null.
             NewColumn = new Column();
             // ColumnSetupId
             NewColumn.ColumnSetupId.Value = newValrariaColumn.ColumnSetupId.Value;
@@ -162,6 +163,9 @@
         }
         catch (MxException e)
         {
+            // The copy may have stopped between any two members, so the column is discarded
+            // instead of being returned with some of its values and rules missing.
+            NewColumn = null;
             // The false return tells the caller the call failed, and errMsg is filled only on this
             // path.
             retVal = false;
@@ -180,7 +184,8 @@
     /// Builds a blank ColumnSetupNativeRecord from a fresh Valraria.Data.ColumnSetupNativeRecord.
     /// Unlike the column and address book, its eight members are copied as whole values, one
     /// assignment each, with no per-field rule objects. It keeps the same true/false and errMsg
-    /// contract, and on an MxException NewColumnSetupNativeRecord may be partly filled.
+    /// contract, and on an MxException NewColumnSetupNativeRecord is null, never a record with
+    /// only some of its members copied.
     /// </summary>
     [WebMethod]
     public bool CreateNewColumnSetupNativeRecord(out ColumnSetupNativeRecord NewColumnSetupNativeRecord, out ErrorMessage errMsg)
@@ -198,8 +203,8 @@
             // This library record is only read for its starting values and is dropped when the
             // method ends.
             Valraria.Data.ColumnSetupNativeRecord newValrariaColumnSetupNativeRecord = new Valraria.Data.ColumnSetupNativeRecord();
-            // The record is assigned before copying, so from this point a failure mid-copy returns
-            // the members copied so far.
+            // The record is assigned before copying, so a failure mid-copy leaves it with only the
+            // members copied so far. The catch sets it back to null in that case.
             NewColumnSetupNativeRecord = new ColumnSetupNativeRecord();
             //SetupId
             NewColumnSetupNativeRecord.SetupId = newValrariaColumnSetupNativeRecord.SetupId;
@@ -220,6 +225,9 @@
         }
         catch (MxException e)
         {
+            // The members are plain values, so a caller could not tell a copied one from one that
+            // was never reached. The record is discarded for that reason.
+            NewColumnSetupNativeRecord = null;
             // This failure path matches CreateNewColumn: retVal becomes false and a new
             // ErrorMessage is filled.
             retVal = false;
@@ -236,8 +244,8 @@
     /// <summary>
     /// Builds a blank address book from the defaults and field rules of a fresh
     /// Valraria.Data.AddressBook. It follows the same true/false and errMsg contract as
-    /// CreateNewColumn: on an MxException it returns false with errMsg filled, and NewAddressBook
-    /// may be partly filled.
+    /// CreateNewColumn: on an MxException it returns false with errMsg filled and NewAddressBook
+    /// null, wherever the copy stopped.
     /// </summary>
     [WebMethod]
     public bool CreateNewAddressBook(out AddressBook NewAddressBook, out ErrorMessage errMsg)
@@ -254,8 +262,8 @@
             // The library address book only supplies defaults and field rules and is not kept
             // after the method ends.
             Valraria.Data.AddressBook newValrariaAddressBook = new Valraria.Data.AddressBook();
-            // NewAddressBook is assigned before the copy, which is why a failure can return it
-            // partly filled.
+            // NewAddressBook is assigned before the copy, so it is only partly filled while the
+            // copy runs. If an MxException stops the copy, the catch sets it back to null.
             NewAddressBook = new AddressBook();
             // Name
             NewAddressBook.Name.MustBeUserOrGroupKey = newValrariaAddressBook.Name.MustBeUserOrGroupKey;
@@ -362,6 +370,9 @@
         }
         catch (MxException e)
         {
+            // An address book with only some of its values and field rules must not reach the
+            // caller, so whatever was copied before the exception is discarded.
+            NewAddressBook = null;
             // The failure path matches the other two methods: false is returned and errMsg is
             // filled.
             retVal = false;
